The Excel report works out its row positions twice, once when filling the text grid and again when formatting the sheet, and the two disagree. For any report with "Report" in its name, the closing "End of ..." line sits two rows below the row that gets the closing format, so it stays plain. The data rows are also counted twice in the sheet height, making long logs nearly twice as tall as needed. Filling and formatting should always agree on rows, the closing line should be formatted, and only a few blank rows should follow it. Texts and their positions must not change.

SettingData and ConfigureSpreadsheet each carry their own arithmetic for the same sheet. SettingData walks a running iRow through the header, the captions, the data and the closing line, using 0-based grid indexes. ConfigureSpreadsheet starts again from a literal 3, adds one, adds m_iDescLength, and then adds the data row count plus one, using 1-based sheet rows. For placing the captions and the closing line, the only value SettingData hands to ConfigureSpreadsheet is the number of description lines. Everything else has to match by hand.

For the captions it does match. With no description, SetReportHeader returns 2, iRow becomes 3, and the captions land at grid index 3, which is sheet row 4. ConfigureSpreadsheet also arrives at 4 and passes that to FormatColHeader. Every description line moves both by one, so the caption row is right today and has to stay where it is.

For the closing line it does not match. After the data, SettingData looks for "Report" in m_reportName. When the word is there, the text goes to iRow + 2; when it is not, the text goes to iRow itself. ConfigureSpreadsheet knows nothing of that branch and always hands ProcessHeaderCells the row directly below the data. So a name containing "Report" gets its closing text two rows lower than the cell that is being formatted, and that cell is empty.

This is the normal case and not a corner. The processing dialog creates its report under the name "Log Report", so the "End of Log " line is exactly the one that is missed. ProcessHeaderCells takes column A of the row it is given, and for an empty cell it probably does nothing at all, which is why the mistake would pass quietly: no exception, just a plain last line.

The second fault is the height. m_rowCount begins as Rows.Count + 2 and is later increased by Rows.Count + 7 + m_iDescLength, so the data rows go in twice. The two trailing comments explain the 2 and the 7 as blank rows, column header and so on, and neither explains a second copy of the data. For a small table this costs a few empty rows. For a log of 30,000 rows the grid has 60,009 rows, about half of them null, and if the workbook uses the older 65,536-row sheet format, a log of some 32,800 rows would overflow a sheet that has room for it.

The narrow repair would be to pass ProcessHeaderCells a row two lower and drop one of the two Rows.Count terms. I don't want that, because the offset depends on the name: adding two unconditionally would break names without "Report", which work now, and repeating the IndexOf test in ConfigureSpreadsheet would create yet another rule to keep in step. The real cause is that positions are derived in two places, so I want them derived in one.

I therefore put the positions in a small private nested class, ReportLayout, built from the report name, the description and the data row count. It holds the description lines, the caption row, the first data row, the row and text of the closing line, and the total row count. SettingData creates it and keeps it in m_layout, in place of m_iDescLength, and ConfigureSpreadsheet only reads from it. All rows in it are grid indexes, and one method, ToSheetRow, adds the one that the sheet needs, so the 0-based and 1-based numbers no longer mix inside running sums.

Take "Log Report" with 10 data rows and no description. Today the captions are at grid index 3, the data fills 4 to 13, and "End of Log " is written at index 16, sheet row 17. ConfigureSpreadsheet computes 4 + 10 + 1 = 15 and formats sheet row 15, and m_rowCount is 12 + 10 + 7 = 29. With the layout, CaptionRow is 3, FirstDataRow is 4 and EndMarkerRow is 16, so the text stays in place, ProcessHeaderCells receives 17, and the grid has 16 + 1 + 2 = 19 rows.

Take a name without the word, say "Activity Log", again with 10 rows, and a description of two lines. The captions are at index 5, the data runs from 6 to 15, and the closing text "Activity Log " goes to index 16, sheet row 17. Today's sum is 3 + 1 + 2 + 11 = 17, so this case is already formatted correctly, and the layout gives 17 as well. Only the grid height changes, from 31 rows to 19.

The description deserves care because it is currently split twice, once to count lines and once to write them, each time from OMTConfig.Instance. The layout splits it once, on '\n', and strips the trailing '\r' as SetReportHeader does now. An empty or missing description yields no lines, so "Description - " is still left out. A non-empty one always yields at least one line, so testing the array length is equivalent to the present null-or-empty test.

An empty table works too. With no rows and no description, a "Report" name puts its closing line at index 6 in a grid of nine rows, the same nine as today, since doubling zero changes nothing. The order in SettingData also stays: m_rowCount is set before the MAX_EXCEL_COLUMN check returns false, and the grid is allocated only after that check. Another small gain is that ConfigureSpreadsheet stops rereading Rows.Count, so a log row added between the two steps can't shift the formatting away from the text.

SetReportHeader is protected, so I keep its signature and its return value, although SettingData no longer needs the number. It does now rely on m_layout being set, and so does ConfigureSpreadsheet. The class already requires SettingData to run first, so this should hold, but a subclass that replaced SettingData would have to be checked. I think there is probably none.

The one outside dependency I want to confirm is what the base class does with m_rowCount. It probably uses it as the height of the range that receives the grid, and since the array is allocated from the same value, the two remain consistent. The range whose columns are fitted probably ends at that row too and simply becomes shorter. If the base class drew something at the very bottom, it would move up, so that is worth a look before finishing.

A test should pin the text grid without needing Excel: for names with and without "Report", with zero and several data rows, and with zero and two description lines, the captions, first data row and closing text must sit at the indexes they have now, and the grid must end two rows after the closing text. A second check, on a generated sheet, should confirm that the "End of Log " row itself carries the closing format and that the caption row keeps its header format. The name without "Report" is the one to watch, because it is right today and a careless fixed offset would break it.

@@ -1,9 +1,9 @@
 /*
  * Turns a DataTable into an Excel report sheet and saves it under a configured folder. SettingData
  * fills a string grid with a header block (customer name, time and description lines), the column
- * captions, the data rows and an end marker. ConfigureSpreadsheet formats the sheet at row
- * positions that must match that grid, and both count the description lines through m_iDescLength,
- * so SettingData must run first. SaveWorkBook then records the saved path that DisplayOnly opens.
+ * captions, the data rows and an end marker. All row positions come from one ReportLayout, which
+ * SettingData creates and ConfigureSpreadsheet reads to format those same rows, so SettingData
+ * must run first. SaveWorkBook then records the saved path that DisplayOnly opens.
  */
 using System;
 using System.Reflection;
@@ -29,10 +29,10 @@
         /// </summary>
         protected string m_sConfig;
         /// <summary>
-        /// Number of description lines, set by SettingData and read by ConfigureSpreadsheet to
-        /// locate the column header row.
-        /// </summary>
-        int m_iDescLength = 0;
+        /// Row positions of the current report, set by SettingData and read by ConfigureSpreadsheet
+        /// so that both work on the same rows.
+        /// </summary>
+        ReportLayout m_layout;
 
         public ExcelReport(String reportName, DataTable dt, string sConfig)
             : base(reportName)
@@ -78,15 +78,10 @@
         protected override bool SettingData(ref int iColumnCnt, ref string[,] saRet)
         {
             int i;
-            int c;
             int iRow;
-            int iHeaderRow = 0;
             int j;
-            string desc;
-            int n;
 
             iColumnCnt = m_reportTable.Columns.Count;
-            m_rowCount = m_reportTable.Rows.Count + 2; //2 to account for blank rows in the end.
 
             // At least two columns, because the header writes the time and the description lines
             // into column 1.
@@ -95,36 +90,20 @@
                 iColumnCnt = 2;
             }
 
-            m_iDescLength = 0;
-            // Counts lines by the same '\n' split SetReportHeader uses, so both agree on the
-            // header height.
-            if (!String.IsNullOrEmpty(OMTConfig.Instance.Description))
-            {
-                foreach (string s1 in OMTConfig.Instance.Description.Split('\n'))
-                {
-                    m_iDescLength++;
-                }
-            }
-
-            // For 10 rows and no description this gives 12 + 10 + 7 = 29 grid rows, enough for the
-            // footer at row 16.
-            m_rowCount += m_reportTable.Rows.Count + 7 +  m_iDescLength; //7 to account for blank rows, column header etc...
+            // Created before the grid, because the layout also fixes the height of the grid.
+            m_layout = new ReportLayout(m_reportName, OMTConfig.Instance.Description,
+                m_reportTable.Rows.Count);
+            m_rowCount = m_layout.RowCount;
             if (iColumnCnt > MAX_EXCEL_COLUMN)
             {
                 return false;
             }
 
-            iRow = 0;
-            i = 0;
-            c = 0;
-            iHeaderRow = 0;
             saRet = new string[m_rowCount, iColumnCnt];
             //Row 0: customer name, time produced, description
-            iRow = SetReportHeader(ref saRet);
+            SetReportHeader(ref saRet);
            
-            // SetReportHeader returns the next free row (2 with no description), so one blank row
-            // separates the header from the captions.
-            iRow++;
+            iRow = m_layout.CaptionRow;
             
             //Row 1~end: data
             //Column header
@@ -135,7 +114,7 @@
                 i++;
             }
             //The rest of the data
-            iRow++;
+            iRow = m_layout.FirstDataRow;
             if (m_reportTable.Rows.Count > 0)
             {
                 // Only the table's own columns are filled, and a padded second column stays null.
@@ -150,51 +129,25 @@
                 }
             }
 
-            i = 0;
-            desc = m_reportName;
-            // For "Inventory Report" n is 10, and "End of Inventory " goes two rows below the last
-            // data row; a name without "Report" goes, plus a space, in the row right after the
-            // data.
-            n = desc.IndexOf("Report");
-            if (n < 0)
-            {
-                saRet[iRow, i] = desc + " ";
-            }
-            else
-            {
-                saRet[(iRow + 2), i] = "End of " + desc.Substring(0, n);
-            }
-            iRow += 3;
-            iHeaderRow++;
+            saRet[m_layout.EndMarkerRow, 0] = m_layout.EndMarkerText;
 
             return true;
         }
 
         protected override bool ConfigureSpreadsheet(int iColumnCnt)
         {
-            // Sheet rows are 1-based: 3, then +1, then +k gives row 4+k, the same row as grid
-            // index 3+k that holds the captions.
-            int iRow = 3;
             string sRange = null;
             object oRange = null;
-            int iCol = 0;
 
             ProcessFirstRow();
 
 
-            iRow++;
-            iRow += m_iDescLength;
-            iCol = m_reportTable.Columns.Count;
-
-            FormatColHeader(iCol, iRow, sRange, oRange);
+            FormatColHeader(m_reportTable.Columns.Count,
+                ReportLayout.ToSheetRow(m_layout.CaptionRow), sRange, oRange);
 
             //processing the last row, [Null], initial column name, reset, format the border under the data    
-            iRow += m_reportTable.Rows.Count + 1; //report last data row, the content under the column header
-
-            //processing other cells in the spread sheet, including: Merge the last data row, set the font, Blank a few rows.
-            ProcessHeaderCells(iRow);
-
-            iRow += 3;
+            //the last row with text is the end marker, wherever the layout has placed it
+            ProcessHeaderCells(ReportLayout.ToSheetRow(m_layout.EndMarkerRow));
            
             //========special treatment to get the range ===========
             sRange = "A1";
@@ -249,7 +202,7 @@
             object oRange = null;
             int i;
             int charLength;
-            //the cell "A"+(iRow+3)
+            //the cell in column A of the given row
             range = "A" + rowIndex.ToString();
             oRange = GetRange(m_objSheet, range, range);
             //hard code to get the range text
@@ -305,19 +258,95 @@
             DateTime dtCurrent = DateTime.Now;
             string strDate = dtCurrent.ToString("F");
             saRet[0, 1] = "Time Produced - " + strDate;
-            int iRow = 2;
-            if (!string.IsNullOrEmpty(OMTConfig.Instance.Description))
-            {
-                string[] descs = OMTConfig.Instance.Description.Split('\n');
-                saRet[2, 0] = "Description - ";
-                foreach (string d in descs)
+            int iRow = ReportLayout.DescriptionRow;
+            if (m_layout.DescriptionLines.Length > 0)
+            {
+                saRet[iRow, 0] = "Description - ";
+                foreach (string d in m_layout.DescriptionLines)
+                {
+                    saRet[iRow, 1] = d;
+                    iRow++;
+                }
+            }
+            return iRow;
+        }
+
+        /// <summary>
+        /// Places the parts of one report. All rows are 0-based indexes into the string grid;
+        /// ToSheetRow converts them for the sheet.
+        /// </summary>
+        private class ReportLayout
+        {
+            /// <summary>
+            /// Row of the first description line; row 1 above it stays blank.
+            /// </summary>
+            public const int DescriptionRow = 2;
+            // Blank rows between the data and an "End of" marker.
+            private const int BlankRowsBeforeMarker = 2;
+            // Blank rows at the end of the grid, below the end marker.
+            private const int BlankRowsAfterMarker = 2;
+
+            /// <summary>
+            /// The description split into lines; empty when there is no description.
+            /// </summary>
+            public readonly string[] DescriptionLines;
+            public readonly int CaptionRow;
+            public readonly int FirstDataRow;
+            public readonly int EndMarkerRow;
+            public readonly string EndMarkerText;
+            /// <summary>
+            /// Height of the whole grid, including the blank rows at its end.
+            /// </summary>
+            public readonly int RowCount;
+
+            public ReportLayout(string reportName, string description, int dataRowCount)
+            {
+                DescriptionLines = SplitDescription(description);
+                // One blank row separates the header from the captions.
+                CaptionRow = DescriptionRow + DescriptionLines.Length + 1;
+                FirstDataRow = CaptionRow + 1;
+
+                // "Inventory Report" gives "End of Inventory " below two blank rows; a name without
+                // "Report" goes, plus a space, in the row right after the data.
+                EndMarkerRow = FirstDataRow + dataRowCount;
+                int n = reportName.IndexOf("Report");
+                if (n < 0)
+                {
+                    EndMarkerText = reportName + " ";
+                }
+                else
+                {
+                    EndMarkerText = "End of " + reportName.Substring(0, n);
+                    EndMarkerRow += BlankRowsBeforeMarker;
+                }
+
+                // For "Inventory Report" with 10 data rows and no description the marker is in
+                // row 16 and the grid has 19 rows.
+                RowCount = EndMarkerRow + 1 + BlankRowsAfterMarker;
+            }
+
+            /// <summary>
+            /// Converts a 0-based grid row into the 1-based row of the sheet.
+            /// </summary>
+            public static int ToSheetRow(int gridRow)
+            {
+                return gridRow + 1;
+            }
+
+            private static string[] SplitDescription(string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return new string[0];
+                }
+                string[] lines = description.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
                 {
                     // Strips the carriage return that remains when CRLF text is split on '\n'.
-                    saRet[iRow, 1] = d.TrimEnd('\r');
-                    iRow++;
-                }
-            }
-            return iRow;
+                    lines[i] = lines[i].TrimEnd('\r');
+                }
+                return lines;
+            }
         }
     }
 }
